Refund, closure and balance reading are optional on a payment terminal. A terminal that lacks one only reveals this when the call is made and throws NotSupportedException. A till screen therefore cannot tell in advance whether to offer a refund button or a balance reading for the configured terminal. The day-close flow also has to attempt the operation and treat the exception as "not available". The terminal base class should be able to say up front which optional operations the concrete terminal provides, without running a transaction and without each terminal class having to declare it.

The base class declares ExchangeAmount and Void as abstract, so every terminal has them. Refund, Closure and TerminalBalance are virtual and by default throw NotSupportedException. The class summary states that contract: a terminal that cannot do an operation throws. That works as a last line of defence, but it is the only way to find out. Any caller that wants to know whether an operation exists has to invoke it, which for a real terminal means starting a transaction or, for Closure, closing the day, and then catching the exception. The day-close control calls TerminalBalance and Closure on whatever terminal is configured, and a refund screen has the same problem.

What I want is a read-only answer per optional operation: SupportsRefund, SupportsClosure and SupportsTerminalBalance. The obvious design is a virtual bool per operation that defaults to false and that subclasses override to true. The drawback is that every existing terminal class would have to be touched in the same step. Until then, P17Terminal, which overrides Refund and Closure, would report false for both, and the answers would be wrong. The file's own shape suggests a better source of truth. An operation is supported exactly when a subclass overrides the throwing default. I can ask reflection for that. GetType().GetMethod with the name and parameter types returns the most derived implementation, and its DeclaringType is typeof(PaymentTerminalBase) only when nobody overrode it.

I put that check in one private helper, OverridesBaseMethod(string methodName, params Type[] parameterTypes). Refund is looked up with typeof(decimal). Closure and TerminalBalance are looked up with no types, which gives an empty array and matches the parameterless overloads. I use nameof for the method names so a rename keeps the check in step. Everything used here is in System, which the file already imports, and the helper uses var for the MethodInfo, so no new using is needed. The file already relies on C# 6 through ?.Invoke, so nameof is fine.

I make the three properties virtual. A subclass might override Refund but still throw NotSupportedException in some configurations. Reflection cannot see that, and such a class can then override the property to refine the answer. The default stays derived from the overrides, so no existing terminal needs to change for the answers to be right.

Taking what I know of the subclasses, a P17Terminal instance yields SupportsRefund true and SupportsClosure true, because it overrides both. It yields SupportsTerminalBalance false, and today its TerminalBalance() throws NotSupportedException, which matches. A ScalapayTerminal overrides ExchangeAmount and Void but not Refund, as far as I know, so SupportsRefund is false, consistent with Refund() throwing from the base. SatispayTerminal overrides Refund, so its SupportsRefund is true. Nothing about the existing calls changes. Refund, Closure and TerminalBalance still throw exactly as before when not overridden, and ExchangeAmount and Void are untouched.

For edge cases, GetMethod returns null only if the name and signature do not resolve, which cannot happen for these three fixed members. I still treat null as "not supported" rather than dereferencing it. An intermediate abstract class that overrides Refund counts as support for every class below it. That is correct, because the override is what runs.

The documentation has to follow. The class summary gains a sentence pointing at the Supports properties. The summaries of Refund, Closure and TerminalBalance say that they throw NotSupportedException unless the matching property is true, which stays accurate with the derived default.

A test should build a minimal subclass that implements only the abstract members and assert that all three properties are false. A second subclass overriding Refund alone should have SupportsRefund true and the other two false. A further case should subclass that second class again and check that the inherited override still counts. A property override returning false should win over the reflection default.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A payment terminal the till hands amounts to: a card terminal on the network or a wallet
     /// reached through its web service. Each call is one transaction and returns its result; a
-    /// terminal that cannot do an operation throws NotSupportedException.
+    /// terminal that cannot do an operation throws NotSupportedException. The Supports properties
+    /// tell beforehand which of the optional operations (refund, closure, balance) a terminal has.
     /// </summary>
     public abstract class PaymentTerminalBase
     {
@@ -30,25 +31,46 @@
         /// <summary>Raised with each status text the terminal reports while a transaction runs.</summary>
         public event Action<string> StatusMessageReported;
 
+        /// <summary>True when the terminal can pay an amount back to the card.</summary>
+        public virtual bool SupportsRefund
+        {
+            get { return OverridesBaseMethod(nameof(Refund), typeof(decimal)); }
+        }
+
+        /// <summary>True when the terminal can close its day and send its totals to the acquirer.</summary>
+        public virtual bool SupportsClosure
+        {
+            get { return OverridesBaseMethod(nameof(Closure)); }
+        }
+
+        /// <summary>True when the terminal can read the totals of its day so far.</summary>
+        public virtual bool SupportsTerminalBalance
+        {
+            get { return OverridesBaseMethod(nameof(TerminalBalance)); }
+        }
+
         /// <summary>Charges totalAmount.</summary>
         public abstract PTTransactionResult ExchangeAmount(decimal totalAmount);
 
         /// <summary>Voids the transaction STAN of totalAmount.</summary>
         public abstract PTTransactionResult Void(decimal totalAmount, string STAN, bool ticket2ECR);
 
-        /// <summary>Pays totalAmount back to the card.</summary>
+        /// <summary>Pays totalAmount back to the card; throws NotSupportedException unless SupportsRefund.</summary>
         public virtual PTTransactionResult Refund(decimal totalAmount)
         {
             throw new NotSupportedException();
         }
 
-        /// <summary>Closes the terminal's day and sends its totals to the acquirer.</summary>
+        /// <summary>
+        /// Closes the terminal's day and sends its totals to the acquirer; throws NotSupportedException
+        /// unless SupportsClosure.
+        /// </summary>
         public virtual PTTransactionResult Closure()
         {
             throw new NotSupportedException();
         }
 
-        /// <summary>Reads the totals of the terminal's day so far.</summary>
+        /// <summary>Reads the totals of the terminal's day so far; throws NotSupportedException unless SupportsTerminalBalance.</summary>
         public virtual PTTransactionResult TerminalBalance()
         {
             throw new NotSupportedException();
@@ -65,5 +87,15 @@
             LogHandling.LogMessageToDisk("Payment terminal " + TerminalId + ": " + message);
             StatusMessageReported?.Invoke(message);
         }
+
+        /// <summary>
+        /// True when the concrete terminal class, or a class between it and this one, overrides
+        /// the named public method instead of inheriting the throwing default from here.
+        /// </summary>
+        private bool OverridesBaseMethod(string methodName, params Type[] parameterTypes)
+        {
+            var method = GetType().GetMethod(methodName, parameterTypes);
+            return method != null && method.DeclaringType != typeof(PaymentTerminalBase);
+        }
     }
 }
